Every effect prefab that the ZNetScene pass registers from the bundle is written out as its own load-and-register pair in the effects method. The only way to get one more effect registered is to edit that method, and nothing shows in one place which bundle names it registers. Other parts of the plugin should be able to queue an extra bundle effect by name and have it registered in the same guarded pass, after the built-in ones. Built-in effects must keep registering in today's order. Names that are empty, built in, or already queued should be refused.

Today `Effects` returns early when `Helper.ZNetSceneAwake()` is false. Otherwise it registers `PrefabSetup._fxBowCrit`, then makes twenty-four load-and-register pairs. Each pair calls `PrefabSetup._bowBundle.LoadAsset<GameObject>` with a literal name, stores the result in a local, and passes that local to `Helper.AddClonedObject(zNetScene, ...)`. The names run from the arbalest and exploding projectiles, through camera-shake and sound effects, to the visual effects. The closing comment says how to extend it: load another name and call `AddClonedObject` inside the same method.

That is the gap. The list of effects is closed at compile time and can only grow through this method. Other plugin code might want another prefab from the same bundle registered, such as a new hit effect that a patch elsewhere references. Today it has two options. It can edit this method, or it can copy the guard and the `AddClonedObject` call into its own patch and keep that in step with this one. The names also live only as string arguments spread over some seventy lines. Nothing can ask whether a name is already handled.

I want a small option: a public static method that queues a bundle name, which `Effects` then registers after its own. The method is the only new name other code has to call. I'll call it `RegisterEffect`, taking the exact prefab name and returning a bool.

A queue checked against the built-in names needs those names as data, not as arguments scattered across calls. So I move the twenty-four literals into a private static readonly string array, `BundleEffectNames`, in exactly today's order. I group them under two comments that follow the split the method's existing comment marks, projectiles first and then camera-shake, sound and visual effects. `Effects` then loops over that array with the same load-and-register call. The queued names live in a private `List<string>`, `ExtraEffectNames`, and get a second loop right after the first.

I considered leaving the twenty-four pairs alone and only adding the extras loop at the end. That is the smaller change, but the new method could then not refuse a built-in name. Queuing "bbp_vfx_bow_fire" would make `Effects` load and pass that prefab to `AddClonedObject` twice in one call. `AddClonedObject` probably adds to the scene's prefab registry, so a second add of the same name is at best wasted and at worst a conflict. Turning the built-ins into a table costs little and gives one place that says which names the pass handles.

I also considered letting callers hand over a `GameObject` instead of a name. But this file's job is registering prefabs from `PrefabSetup._bowBundle`, and every name-based entry already follows the rule in the existing comment: `LoadAsset` returns null for an unknown name and the result goes on as it is. Taking names keeps queued effects under exactly the rules the built-ins follow. I keep that behaviour. I add no null check around the load, because that would change what the built-ins do today, and the comment that explains the rule moves to sit above the loop.

`RegisterEffect` refuses three cases and returns false without queuing anything. It refuses a null or empty name, which could never match a bundle asset. It refuses a name already in `BundleEffectNames`, found with `Array.IndexOf`, which is why `using System;` comes in. It refuses a name already in `ExtraEffectNames`. Otherwise it appends and returns true. The list needs `using System.Collections.Generic;`. Both imports go above the existing `BowPlugin.Utils` and `UnityEngine` ones.

Timing matters. `Effects` is called from the ZNetScene patch, probably each time the scene wakes. The queue is read at that moment, so a name queued before the first call is registered on that call. A name queued after `Effects` has run is picked up only on its next call, which I state in the method's summary. Nothing is ever taken off the queue, so a queued name is registered again on every later call, just as the built-ins are. That matches how this pass already treats its own prefabs, and the comment about asking the bundle again on every call stays true.

One edge I accept rather than guard: if something called `RegisterEffect` from inside an `AddClonedObject` call during the second loop, the list would change while it is being enumerated and throw. Nothing in this pass calls back out to plugin code that way, and the class is only used from the game's main thread, so I don't add a copy or a lock.

Order is the behaviour I must not disturb. The crit effect still goes first. The array lists the names in the same sequence the pairs use now, from "bbp_arbalest_projectile_bronze" down to "bbp_vfx_bow_fire". Queued names come after all of them, in the order they were queued. `Init` is untouched, and both calls the patch makes, `Init()` and `Effects()`, still take no arguments and do what they do now when nothing has been queued.

The comments need mending. The file header says `Effects` loads twenty-four further prefabs by name; that stays true, and I add that names queued by other code follow. The summary on `Effects` gets a sentence about the extra names. The comment beside the crit line says every other prefab is held only in a local variable, which stops being true once the locals are gone, so I reword it. The lookup is still by name and still repeated on every call. The closing "to add another effect" comment goes, because editing this method is no longer the only way.

Two examples. With nothing queued, a call to `Effects` while the scene is awake makes 25 `AddClonedObject` calls: the crit effect plus the 24 bundle names, in the order they have today. That is exactly what the current lines do. Now suppose other code first calls `RegisterEffect("bbp_vfx_custom_hit")`. It returns true, and the next `Effects` call makes 26 calls. The last one passes whatever the bundle returns for "bbp_vfx_custom_hit", or null if the bundle has no such asset, just as a misspelt built-in name would be passed today. Today that name could not be registered without changing this file.

A call of `RegisterEffect("bbp_sfx_bow_draw")` returns false because the name is built in, and the next `Effects` call still makes 25 calls. So do `RegisterEffect("")` and `RegisterEffect(null)`. A second `RegisterEffect("bbp_vfx_custom_hit")` also returns false, and the name is still registered only once per pass.

A test should pin down the ordering and the refusals. With an empty queue, the sequence of names reaching `AddClonedObject` should match today's: crit first, then the 24 names in their current order. A queued name should appear exactly once and after all of them. `RegisterEffect` should return false for null, empty, any built-in name and a repeat, and true only for the first queuing of a new name. When `Helper.ZNetSceneAwake()` is false, nothing should be registered even with a non-empty queue, since the extras loop sits behind the same early return.

@@ -3,10 +3,12 @@
  * separate passes. Init adds the same bolts, exploding projectiles, crossbows and bows that
  * RegisterPrefabsToObjectDB puts in the ObjectDB, read from the fields PrefabSetup.Init fills.
  * Effects adds the crit effect from its field, then loads twenty-four further projectile,
- * camera-shake, sound and visual effect prefabs straight from the bundle by name. Each pass does
- * nothing when Helper.ZNetSceneAwake reports false, and both need PrefabSetup.Init to have run
- * first.
+ * camera-shake, sound and visual effect prefabs straight from the bundle by name, followed by any
+ * bundle effect names that other code has queued through RegisterEffect. Each pass does nothing
+ * when Helper.ZNetSceneAwake reports false, and both need PrefabSetup.Init to have run first.
  */
+using System;
+using System.Collections.Generic;
 using BowPlugin.Utils;
 using UnityEngine;
 
@@ -19,6 +21,46 @@
         /// current at the time of their own call.
         /// </summary>
         private static ZNetScene zNetScene => ZNetScene.instance;
+
+        /// <summary>
+        /// Names of the effect prefabs that Effects loads from the bundle, in registration order.
+        /// </summary>
+        private static readonly string[] BundleEffectNames =
+        {
+            // Projectiles
+            "bbp_arbalest_projectile_bronze",
+            "bbp_arbalest_projectile_flint",
+            "bbp_arbalest_projectile_wood",
+            "bbp_exploding_projectile_fire",
+            "bbp_exploding_projectile_frost",
+            "bbp_exploding_projectile_poison",
+            "bbp_explodingbolt_fire_projectile",
+            "bbp_explodingbolt_frost_projectile",
+            "bbp_explodingbolt_poison_projectile",
+
+            // Camera-shake, sound and visual effects
+            "bbp_fx_block_camshake",
+            "bbp_fx_exploding_arrow_fire_explosion",
+            "bbp_fx_exploding_arrow_frost_explosion",
+            "bbp_fx_exploding_arrow_poison_explosion",
+            "bbp_fx_swing_camshake",
+            "bbp_sfx_arbalest_fire",
+            "bbp_sfx_arrow_hit",
+            "bbp_sfx_bow_draw",
+            "bbp_sfx_bow_fire",
+            "bbp_sfx_metal_blocked",
+            "bbp_sfx_wood_blocked",
+            "bbp_vfx_arbalest_fire",
+            "bbp_vfx_arrowhit",
+            "bbp_vfx_blocked",
+            "bbp_vfx_bow_fire"
+        };
+
+        /// <summary>
+        /// Names queued through RegisterEffect, registered by Effects after the built-in names in
+        /// the order they were queued.
+        /// </summary>
+        private static readonly List<string> ExtraEffectNames = new List<string>();
         
         public static void Init()
         {
@@ -58,95 +100,47 @@
 
         /// <summary>
         /// Effects has its own guard and does not depend on Init having been called, so the two
-        /// passes can run at different times.
+        /// passes can run at different times. Names queued through RegisterEffect are registered
+        /// at the end of each call, behind the same guard.
         /// </summary>
         public static void Effects()
         {
             if (!Helper.ZNetSceneAwake()) return;
             
-            // Only the crit effect comes from a PrefabSetup field. Each other prefab in this
-            // method is held only in a local variable, so every call to Effects asks the bundle
-            // for it again.
+            // Only the crit effect comes from a PrefabSetup field. Every other prefab is looked up
+            // in the bundle by name and nothing keeps the result, so every call to Effects asks
+            // the bundle for it again.
             Helper.AddClonedObject(zNetScene, PrefabSetup._fxBowCrit);
             
             // LoadAsset returns null when the bundle holds no asset of that name, and the result
-            // goes to AddClonedObject as it is. The name string must therefore match the bundle
-            // exactly.
-            var arbalestProjectileBronzeEffect = PrefabSetup._bowBundle.LoadAsset<GameObject>("bbp_arbalest_projectile_bronze");
-            Helper.AddClonedObject(zNetScene, arbalestProjectileBronzeEffect);
-            
-            var arbalestProjectileFlintEffect = PrefabSetup._bowBundle.LoadAsset<GameObject>("bbp_arbalest_projectile_flint");
-            Helper.AddClonedObject(zNetScene, arbalestProjectileFlintEffect);
-            
-            var arbalestProjectileWoodEffect = PrefabSetup._bowBundle.LoadAsset<GameObject>("bbp_arbalest_projectile_wood");
-            Helper.AddClonedObject(zNetScene, arbalestProjectileWoodEffect);
-            
-            var explodingProjectileFireEffect = PrefabSetup._bowBundle.LoadAsset<GameObject>("bbp_exploding_projectile_fire");
-            Helper.AddClonedObject(zNetScene, explodingProjectileFireEffect);
-            
-            var explodingProjectileFrostEffect = PrefabSetup._bowBundle.LoadAsset<GameObject>("bbp_exploding_projectile_frost");
-            Helper.AddClonedObject(zNetScene, explodingProjectileFrostEffect);
-            
-            var explodingProjectilePoisonEffect = PrefabSetup._bowBundle.LoadAsset<GameObject>("bbp_exploding_projectile_poison");
-            Helper.AddClonedObject(zNetScene, explodingProjectilePoisonEffect);
+            // goes to AddClonedObject as it is. Each name must therefore match the bundle exactly.
+            foreach (var effectName in BundleEffectNames)
+            {
+                Helper.AddClonedObject(zNetScene, PrefabSetup._bowBundle.LoadAsset<GameObject>(effectName));
+            }
 
-            var explodingboltFireProjectile = PrefabSetup._bowBundle.LoadAsset<GameObject>("bbp_explodingbolt_fire_projectile");
-            Helper.AddClonedObject(zNetScene, explodingboltFireProjectile);
-            
-            var explodingboltFrostProjectile = PrefabSetup._bowBundle.LoadAsset<GameObject>("bbp_explodingbolt_frost_projectile");
-            Helper.AddClonedObject(zNetScene, explodingboltFrostProjectile);
-            
-            var explodingboltPoisonProjectile = PrefabSetup._bowBundle.LoadAsset<GameObject>("bbp_explodingbolt_poison_projectile");
-            Helper.AddClonedObject(zNetScene, explodingboltPoisonProjectile);
-            
-            // From here on the prefabs are camera-shake, sound and visual effects rather than
-            // projectiles. Each is loaded and passed on the same way as those above.
-            var fxBlockCamShake = PrefabSetup._bowBundle.LoadAsset<GameObject>("bbp_fx_block_camshake");
-            Helper.AddClonedObject(zNetScene, fxBlockCamShake);
-            
-            var fxExplodingArrowFireEffect = PrefabSetup._bowBundle.LoadAsset<GameObject>("bbp_fx_exploding_arrow_fire_explosion");
-            Helper.AddClonedObject(zNetScene, fxExplodingArrowFireEffect);
-            
-            var fxExplodingArrowFrostEffect = PrefabSetup._bowBundle.LoadAsset<GameObject>("bbp_fx_exploding_arrow_frost_explosion");
-            Helper.AddClonedObject(zNetScene, fxExplodingArrowFrostEffect);
-            
-            var fxExplodingArrowPoisonEffect = PrefabSetup._bowBundle.LoadAsset<GameObject>("bbp_fx_exploding_arrow_poison_explosion");
-            Helper.AddClonedObject(zNetScene, fxExplodingArrowPoisonEffect);
-            
-            var fxSwingCameraShake = PrefabSetup._bowBundle.LoadAsset<GameObject>("bbp_fx_swing_camshake");
-            Helper.AddClonedObject(zNetScene, fxSwingCameraShake);
+            // Effects queued by other code come last, in the order they were queued, and follow
+            // the same rule.
+            foreach (var effectName in ExtraEffectNames)
+            {
+                Helper.AddClonedObject(zNetScene, PrefabSetup._bowBundle.LoadAsset<GameObject>(effectName));
+            }
+        }
 
-            var sfxArbalestFire = PrefabSetup._bowBundle.LoadAsset<GameObject>("bbp_sfx_arbalest_fire");
-            Helper.AddClonedObject(zNetScene, sfxArbalestFire);
-            
-            var sfxArrowHit = PrefabSetup._bowBundle.LoadAsset<GameObject>("bbp_sfx_arrow_hit");
-            Helper.AddClonedObject(zNetScene, sfxArrowHit);
-            
-            var bbpSfxBowDraw = PrefabSetup._bowBundle.LoadAsset<GameObject>("bbp_sfx_bow_draw");
-            Helper.AddClonedObject(zNetScene, bbpSfxBowDraw);
-            
-            var bbpSfxBowFire = PrefabSetup._bowBundle.LoadAsset<GameObject>("bbp_sfx_bow_fire");
-            Helper.AddClonedObject(zNetScene, bbpSfxBowFire);
-            
-            var sfxMetalBlocked = PrefabSetup._bowBundle.LoadAsset<GameObject>("bbp_sfx_metal_blocked");
-            Helper.AddClonedObject(zNetScene, sfxMetalBlocked);
-            
-            var sfxWoodBlocked = PrefabSetup._bowBundle.LoadAsset<GameObject>("bbp_sfx_wood_blocked");
-            Helper.AddClonedObject(zNetScene, sfxWoodBlocked);
-            
-            var vfxArbalestFire = PrefabSetup._bowBundle.LoadAsset<GameObject>("bbp_vfx_arbalest_fire");
-            Helper.AddClonedObject(zNetScene, vfxArbalestFire);
-            
-            var vfxArrowHit = PrefabSetup._bowBundle.LoadAsset<GameObject>("bbp_vfx_arrowhit");
-            Helper.AddClonedObject(zNetScene, vfxArrowHit);
-            
-            var bbpVfxBlocked = PrefabSetup._bowBundle.LoadAsset<GameObject>("bbp_vfx_blocked");
-            Helper.AddClonedObject(zNetScene, bbpVfxBlocked);
-            
-            // To add another effect, load it from the bundle by name and call AddClonedObject
-            // here, inside the same guarded method.
-            var bbpVfxBowFire = PrefabSetup._bowBundle.LoadAsset<GameObject>("bbp_vfx_bow_fire");
-            Helper.AddClonedObject(zNetScene, bbpVfxBowFire);
+        /// <summary>
+        /// Queues another effect prefab from the bundle, by its exact name, for Effects to register
+        /// after the built-in ones. A name queued after Effects has run is picked up on its next
+        /// call. Returns false and queues nothing for a null or empty name, or for one that is
+        /// already built in or already queued.
+        /// </summary>
+        public static bool RegisterEffect(string prefabName)
+        {
+            if (string.IsNullOrEmpty(prefabName)) return false;
+            if (Array.IndexOf(BundleEffectNames, prefabName) >= 0) return false;
+            if (ExtraEffectNames.Contains(prefabName)) return false;
+
+            ExtraEffectNames.Add(prefabName);
+            return true;
         }
     }
 }
